In a friend list row, the lamp and the _TiLiLabel marker pulse in an uneven way. A slow frame can push their alpha below the intended low point of about 0.1, even under zero, so a marker vanishes for a moment, and the length of the pulse varies with the frame rate. A marker that was hidden mid-fade also comes back half dimmed when the row is filled again. The pulse should stay between 0.1 and full alpha, keep a steady 0.9 second cycle at any frame rate, and start from full for a marker that newly appears.

The row has two markers that pulse, the lamp background _LampBtnBack and the label _TiLiLabel. Each has its own alpha timer, tick_time and lab_time, and its own direction flag, bol and bolT. Two more flags, _disappear and _tili, say whether Update should animate them. That makes six mutable fields and two nearly identical blocks in Update for what is one behaviour drawn in two colours.

The first weakness is how a block turns round at the low end. It subtracts tSpeed * Time.deltaTime, checks whether the result is at or below 0.1, flips the flag, and then writes the value as it is. Nothing brings the value back to 0.1. The comment above the block admits that the last step can go slightly below 0.1, but "slightly" only holds when frames are short. The high end has the same gap: the value is written even if it has passed 1.0.

With a frame of 0.02 seconds the step is 0.04. Starting at 1.0, the value reaches 0.12 after 22 frames, which is still above the limit, so the next frame writes 0.08 and only then turns. That is hard to notice. With frames of 0.3 seconds the step is 0.6, and the present code writes 0.4, then -0.2, then 0.4, then about 1.0. The second of those is an invisible marker, and the cycle takes about 1.2 seconds instead of 0.9. A row full of markers is most likely to meet frames like that just when the list is being built.

The second weakness is in the handover from SetFriendInfo_bw. Turning a marker off only clears _disappear or _tili; the timer and the direction flag keep whatever they held. If the lamp is switched off while tick_time is 0.16 and falling, and a later call switches it on again, the next 0.02 second frame writes 0.12. The lamp that has just become available appears almost at its dimmest, although that is the moment when it should catch the eye.

Callers do fill rows through SetFriendInfo_bw: FriendUIMgr_bw keeps a list of these components and calls that method with the friend's data. Whether one row instance is filled more than once over its life still has to be checked there, but the method is public and reads like something that can be called repeatedly, so the row should behave well when it is.

The smallest remedy would be to clamp the value after each subtraction and addition. It keeps the alpha in range, but it throws away the part of the step beyond the limit, so the cycle still stretches at low frame rates. With 0.3 second frames a clamped value goes 0.4, 0.1, 0.7, 1.0, which is again four frames, or 1.2 seconds. It would also have to be written four times, twice in each block, so I do not want to stop there.

I prefer to keep one quantity that only moves forward: how far the fade has travelled since it was last at full alpha. The way down is 0.9 alpha units and the way back is another 0.9, so the distance wraps at 1.8. In the first half the dimming equals the distance; in the second it equals 1.8 minus the distance. The direction flag disappears, because direction follows from the half we are in, and whatever is left of a long step carries into the next part of the cycle. Mathf.Repeat does the wrapping and comes from UnityEngine, which the component already depends on.

The same examples then come out differently. With 0.02 second frames the 22nd still gives 0.12, but the 23rd has a distance of 0.92, which folds to a dimming of 0.88 and gives 0.12 again rather than 0.08. With 0.3 second frames the distances are 0.6, 1.2 and 1.8, so the alphas are 0.4, 0.4 and about 1.0. The marker never disappears, and the cycle ends after three frames, which is the intended 0.9 seconds.

This state belongs together, so I put it in a small private nested class, MarkerPulse, with one instance per marker. It holds the limits, the speed of 2 per second, the running flag and the distance. Keeping the class nested and private suits the job, since only this row uses it. I leave colour out of it: one target is a UISprite and the other a UILabel, white for one and red for the other, and Update can say that plainly in a line each. Passing widgets in would only make the class know more than it needs.

Begin and End replace the assignments to _disappear and _tili in SetFriendInfo_bw, at the same four places and under the same conditions. The lamp still needs canWish equal to 1 and isOnline equal to 1, and the label still needs GotEnergy equal to 0. Begin resets the distance only if the pulse is not already running. That matters when a row is filled again with its marker still on: the present code carries on fading smoothly in that case, and a reset on every call would make the marker jump to full with each refresh.

I do not write a colour from SetFriendInfo_bw. The method never touches _LampBtnBack directly at these places, and Update is the only one here that paints the pulse, so I keep it that way. The consequence is that a returning marker may keep its former alpha until the next Update reaches it, at most about a frame. After that it counts from full: the lamp that today comes back at 0.12 comes back at 0.96 with a 0.02 second frame.

The old blocks also test the widget's current alpha, at least 0.0 going down and at most 1.0 going up. Those tests tie the animation to whatever colour the widget happens to hold, and if some other code set an alpha outside that range they could stop the pulse. The distance does not read the widget back, so the tests are no longer needed. A paused game with a zero deltaTime simply repaints the same alpha.

Compatibility looks simple. The fields that go away are private, and the public fields and the signature of SetFriendInfo_bw stay as they are, so the call in FriendUIMgr_bw and the test that attaches this component with AddComponent have nothing to adapt. MarkerPulse is not marked serializable and its instances come from field initialisers, so they are ready as soon as the component exists. The comments about the timers and about dipping below 0.1 become false and have to be rewritten along with the header sentence on Update.

A test should fix the visible behaviour rather than the internals. It should check that the written alpha stays between 0.1 and 1.0, with a small float tolerance, for both short and long frames, and that the value is back near 1.0 after 0.9 seconds of accumulated time whatever the frame length. It should also check that a marker switched off mid-fade and on again starts near full, while a second fill with the marker still on leaves the fade where it is. The lamp and the label each deserve that check, since they run separately and can be switched on at different times.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the friend list and animates its markers. SetFriendInfo_bw stores the
  * friend's name, id and online flag, fills the labels, and decides whether the lamp button and
- * _TiLiLabel are shown. Update then pulses the alpha of whichever of them is enabled. OnClick
+ * _TiLiLabel are shown. Update then pulses the alpha of whichever of them is enabled, each
+ * through its own MarkerPulse, which starts at full alpha when the marker newly appears. OnClick
  * stores the id in FriendMgr.TiliroleId and reports _Index to _FriendUIMgr as the selection,
  * OnClickLamp sends a bless to the stored name, and OnClickFriendName_bw passes the stored data
  * and the row's positions to _FriendUIMgr.
@@ -10,8 +11,6 @@
 
 public class FriendInfoMgr_bw : MonoBehaviour
 {
-	private bool bol = false;
-	private bool bolT = false;
 	public UILabel _TiLiLabel;
 	public UISprite _Black;
 	public FriendUIMgr_bw _FriendUIMgr;
@@ -29,15 +28,56 @@
 	private string _RoleName;
 	private long _RoleId;
 	private bool _Online;
-	private bool _disappear;
-	private bool _tili;
+	private MarkerPulse _lampPulse = new MarkerPulse();
+	private MarkerPulse _tiliPulse = new MarkerPulse();
+
 	/// <summary>
-	/// tick_time and lab_time hold the current alpha of _LampBtnBack and _TiLiLabel, and tSpeed is
-	/// in alpha units per second.
+	/// The fade of one marker: from full alpha down to DimAlpha and back, over and over. The alpha
+	/// never leaves that range and the cycle length does not depend on the frame rate.
 	/// </summary>
-	private float tick_time = 1.0f;
-	private float lab_time = 1.0f;
-	private float tSpeed = 2.0f; 
+	private class MarkerPulse
+	{
+		private const float FullAlpha = 1.0f;
+		private const float DimAlpha = 0.1f;
+		private const float Range = FullAlpha - DimAlpha;
+		// In alpha units per second.
+		private const float Speed = 2.0f;
+
+		private bool _running = false;
+		// Alpha units travelled since the marker was last at full alpha. The first Range units
+		// are the way down, the next Range units the way back up.
+		private float _travelled = 0.0f;
+
+		public bool Running
+		{
+			get { return _running; }
+		}
+
+		// Starts at full alpha, but leaves a pulse that is already running where it is.
+		public void Begin()
+		{
+			if (_running)
+			{
+				return;
+			}
+			_running = true;
+			_travelled = 0.0f;
+		}
+
+		public void End()
+		{
+			_running = false;
+		}
+
+		// Moves the pulse on and returns the alpha to draw. Whatever a long frame overshoots
+		// is carried into the next part of the cycle.
+		public float Advance(float deltaTime)
+		{
+			_travelled = Mathf.Repeat(_travelled + Speed * deltaTime, 2.0f * Range);
+			float dimmed = _travelled <= Range ? _travelled : 2.0f * Range - _travelled;
+			return FullAlpha - dimmed;
+		}
+	}
 	
 	private void OnClick()    //点击
 	{		
@@ -101,17 +141,18 @@
 	    }
 		
         _HeadIcon.spriteName = "role" + Profession;	
-		// _disappear and _tili switch the pulsing in Update on or off; the lamp appears only for a
+		// _lampPulse and _tiliPulse drive the pulsing in Update. Filling the row again does not
+		// disturb a pulse whose marker stays on. The lamp appears only for a
 		// friend who is online and has canWish 1.
 		if (canWish == 1 && isOnline == 1)
 		{
 			_LampBtn.gameObject.SetActiveRecursively(true);
-			_disappear = true;
+			_lampPulse.Begin();
 		}
 		else
 		{
 			_LampBtn.gameObject.SetActiveRecursively(false);
-			_disappear = false;
+			_lampPulse.End();
 		}
 		
 		_ChooseSprite.gameObject.SetActiveRecursively(false);
@@ -119,63 +160,28 @@
 		if(GotEnergy == 0)
 		{
 			_TiLiLabel.gameObject.SetActive(true);
-			_tili = true;
+			_tiliPulse.Begin();
 			}
 		else
 		{
 			_TiLiLabel.gameObject.SetActive(false);
-			_tili =false;
+			_tiliPulse.End();
 			}					
 	}
 	
 	void Update () 
 	{ 
-		// Alpha ramps down at 2 per second from 1 to about 0.1, taking roughly 0.45 s, then back
-		// up to 1, so a full cycle lasts about 0.9 s; the last step down can go slightly below
-		// 0.1.
-		if(_disappear)
+		// Alpha ramps down at 2 per second from 1 to 0.1, taking 0.45 s, then back up to 1, so a
+		// full cycle lasts 0.9 s.
+		if(_lampPulse.Running)
 		{
-            if (_LampBtnBack.color.a >= 0.0f && bol == false)
-            {
-			    tick_time -= tSpeed * Time.deltaTime;
-				if(tick_time <= 0.1f)
-				{
-					bol = true;	
-				}
-				_LampBtnBack.color = new Color(1.0f, 1.0f, 1.0f, tick_time);
-            }
-            else if (_LampBtnBack.color.a <= 1.0f && bol == true)
-            {
-			    tick_time += tSpeed * Time.deltaTime;
-				if(tick_time>=1.0f)
-				{
-					bol = false;	
-				}				
-				_LampBtnBack.color = new Color(1.0f, 1.0f, 1.0f, tick_time);
-            }
+			_LampBtnBack.color = new Color(1.0f, 1.0f, 1.0f, _lampPulse.Advance(Time.deltaTime));
 		}		
 		
-		if(_tili)
+		if(_tiliPulse.Running)
 		{
-            // Same pulse for _TiLiLabel, drawn in red, with its own timer and direction flag.
-            if (_TiLiLabel.color.a >= 0.0f && bolT == false)
-            {
-			    lab_time -= tSpeed * Time.deltaTime;
-				if(lab_time <= 0.1f)
-				{
-					bolT = true;	
-				}
-				_TiLiLabel.color = new Color(1.0f, 0.0f, 0.0f, lab_time);
-            }
-            else if (_TiLiLabel.color.a <= 1.0f && bolT == true)
-            {
-			    lab_time += tSpeed * Time.deltaTime;
-				if(lab_time>=1.0f)
-				{
-					bolT = false;	
-				}				
-				_TiLiLabel.color = new Color(1.0f, 0.0f, 0.0f, lab_time);
-            }
+			// Same pulse for _TiLiLabel, drawn in red and advanced on its own.
+			_TiLiLabel.color = new Color(1.0f, 0.0f, 0.0f, _tiliPulse.Advance(Time.deltaTime));
 		}				
 	}	
 }
